The Visit/Register tests always post the security consent as accepted, so nothing checks what happens when a visitor submits the form without ticking it. A registration without consent should be refused: the form comes back with the entered values, and no person is stored. It should also still be possible to accept on a second attempt and end up with exactly one person and one card print job. The empty-Vorname test also reads only the page text. It should confirm that the browser stays on the form and is not sent on to the success page.

The Register helper builds the Visit/Register form from fixed values. Vorname is variable, while Nachname is "Nach", Firma is "Firma", Ansprechpartner is "Herr Berg" and Data.IsAceptedSecurity is always "true". Because of that, every registration test posts a form whose consent box is ticked. The success test checks the redirect to /Visit/REDIRECT_OnSuccess, the CFrei1/CFrei2 values and the Person_Card_Print job. The empty-Vorname test checks only that "Vorname ist ein Pflichtfeld." appears somewhere in the returned page. The other half of the form's rule, the consent, is not exercised at all.

That gap matters because the consent is the one field with legal weight on this page. If the page model stopped enforcing it, perhaps through a lost validation attribute or a handler that checks ModelState too late, every current test would still pass. Visitors could then be registered, and have a badge print queued, without ever accepting the terms.

I want the helper to be able to post the form as a browser does when the box is left unticked. A checkbox bound through the Razor tag helper is paired with a hidden input carrying "false". The value that really arrives for an unticked box is therefore "false", not a missing key. Posting "false" is the faithful choice. Dropping the key would test a form that no browser sends.

I will add this as an optional boolean parameter, acceptSecurity, which defaults to true. All current calls pass a client and a Vorname and keep posting "true", so the success test and the empty-Vorname test send exactly what they send today. I prefer this to a second helper that copies the dictionary. The field list lives in one place, and the doc comment above the helper can state the one difference. I am not opening the helper to arbitrary field overrides. Nothing here needs them, and a named flag reads better at the call site.

The first new case posts a unique Vorname ("Vor" plus a fresh Uid) with acceptSecurity: false. The test then expects three things. The final request URI path should be /Visit/Register, meaning the page re-rendered instead of redirecting. The returned HTML should still contain the entered Vorname, so the visitor does not have to type it again. And no Person row with that CName should exist. The unique Vorname is what makes the database check sound, because Person is queried by CName exactly as the success test already does. I cannot tie a print job to a person who was never stored, so the missing row is the strongest database check available for this case.

For example, take Vorname "Vor" followed by some Uid such as "ab12". Today's helper would post IsAceptedSecurity "true" for it and, on the success path, land on /Visit/REDIRECT_OnSuccess with one Person row named "Vorab12". With the new flag set to false, the same post should end on /Visit/Register and leave db.Person.Any(x => x.CName == "Vorab12") false.

The second new case guards against a partial write on refusal. It uses one client, posts the same Vorname first without consent and then with it, and expects the second response to end on /Visit/REDIRECT_OnSuccess. It then expects Assert.Single over the Person rows with that CName, and Assert.Single over the Jobs rows for that person, whose CJobArt is Person_Card_Print. If the refused attempt had quietly inserted a row before bailing out, this test would find two persons. If it had queued a job, it would find a second job only where the person id matched. That is the combination a refusal test alone cannot see. I use Assert.Single over a Where instead of .Single() so that a failure says how many rows were found instead of throwing a bare InvalidOperationException.

For the empty-Vorname case, I keep the existing text check and add a path check against /Visit/Register. The existing comment already says the form "re-renders … instead of redirecting", but nothing verifies the "instead of redirecting" part. A page that redirected to some error view that happened to repeat the message would pass today. I also extend the comment to say this happens even with consent accepted. That is what the helper's default now makes explicit, and it separates this refusal from the consent refusal.

Reading the response once through a local res, and then reading its content, follows the pattern the Booking and Checkin tests already use. There, RequestMessage.RequestUri reflects the URI after the test client has followed redirects, which the ReturnToScanner test relies on too.

Edge cases: the consent helper value must be the "true"/"false" that model binding accepts for a bool. The current "true" already works, so "false" is symmetric. Each test still gets a fresh client from app.Client(), except the retry test. There I deliberately reuse one client, as the points-account test does, so that cookies from the first round trip carry into the second. PostForm fetches a fresh antiforgery token on every call anyway, so reuse does not risk a stale token.

Outside the helper, I add a short remark to the success test that consent is posted as accepted by default, so a reader there does not have to look up the helper to see why the redirect is expected. I also extend the file's header sentence about Visit/Register to name the two refusals now covered, so the overview stays accurate.

What these cases pin down is the contract of the registration page rather than its wording. A refused registration stays on the form, keeps what was typed and writes nothing, and a later accepted one writes exactly one person and one print job. No existing assertion is loosened. The success and empty-Vorname tests keep posting the same form as before.

@@ -2,7 +2,9 @@
  * Drives the Razor pages as a browser would: it GETs each form for its antiforgery token, posts
  * the fields, and reads the resulting HTML. It covers Checkin by card number, by online auth code,
  * with a points account and with the return-to-scanner redirect, as well as Visit/Booking and
- * Visit/Register. Each test checks both the visible text and the rows written to the database.
+ * Visit/Register, including registrations refused for an empty Vorname or for security terms
+ * that were not accepted. Each test checks both the visible text and the rows written to the
+ * database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,13 +143,15 @@
 
         /// <summary>
         /// "Herr Berg" is one of the seeded choices for Freifelder index 2; Firma and
-        /// Ansprechpartner are expected to land in CFrei1 and CFrei2.
+        /// Ansprechpartner are expected to land in CFrei1 and CFrei2. With acceptSecurity false the
+        /// consent field is posted as "false", which is what a browser sends for the unticked box
+        /// through its hidden field.
         /// </summary>
-        private static Task<HttpResponseMessage> Register(HttpClient client, string vorname) =>
+        private static Task<HttpResponseMessage> Register(HttpClient client, string vorname, bool acceptSecurity = true) =>
             AppFixture.PostForm(client, "/Visit/Register", new Dictionary<string, string>
             {
                 ["Data.Vorname"] = vorname, ["Data.Nachname"] = "Nach", ["Data.Firma"] = "Firma",
-                ["Data.Ansprechpartner"] = "Herr Berg", ["Data.IsAceptedSecurity"] = "true"
+                ["Data.Ansprechpartner"] = "Herr Berg", ["Data.IsAceptedSecurity"] = acceptSecurity ? "true" : "false"
             });
 
         [Fact]
@@ -155,12 +159,26 @@
         {
             string vorname = "Vor" + AppFixture.Uid();
             var res = await Register(app.Client(), vorname);
-            // The path after redirects shows whether registration took the success route.
+            // The path after redirects shows whether registration took the success route. The
+            // helper posts the security terms as accepted unless told otherwise.
             Assert.Equal("/Visit/REDIRECT_OnSuccess", res.RequestMessage.RequestUri.AbsolutePath);
             using var db = app.Db();
             var p = db.Person.Single(x => x.CName == vorname);
             Assert.Equal(("Firma", "Herr Berg"), (p.CFrei1, p.CFrei2));
             Assert.Equal("Person_Card_Print", db.Jobs.Single(j => j.TableName == "Person" && j.TableID == p.Id).CJobArt);
+        }
+
+        [Fact]
+        public async Task Register_WithoutSecurityIsRefused()
+        {
+            // Without the accepted security terms the form is shown again with the entered values,
+            // and no person is stored.
+            string vorname = "Vor" + AppFixture.Uid();
+            var res = await Register(app.Client(), vorname, acceptSecurity: false);
+            Assert.Equal("/Visit/Register", res.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains(vorname, await res.Content.ReadAsStringAsync());
+            using var db = app.Db();
+            Assert.False(db.Person.Any(x => x.CName == vorname));
         }
 
         [Fact]
@@ -188,9 +206,25 @@
         public async Task Register_EmptyVornameIsRefused()
         {
             // An empty Vorname re-renders the form with its validation text instead of
-            // redirecting.
-            string page = await (await Register(app.Client(), "")).Content.ReadAsStringAsync();
-            Assert.Contains("Vorname ist ein Pflichtfeld.", page);
+            // redirecting, even when the security terms are accepted.
+            var res = await Register(app.Client(), "");
+            Assert.Equal("/Visit/Register", res.RequestMessage.RequestUri.AbsolutePath);
+            Assert.Contains("Vorname ist ein Pflichtfeld.", await res.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
+        public async Task Register_AcceptingSecurityAfterRefusalStoresOnePerson()
+        {
+            // A refused attempt leaves nothing behind, so accepting the terms on the next post
+            // stores exactly one person with exactly one print job.
+            string vorname = "Vor" + AppFixture.Uid();
+            var client = app.Client();
+            await Register(client, vorname, acceptSecurity: false);
+            var res = await Register(client, vorname);
+            Assert.Equal("/Visit/REDIRECT_OnSuccess", res.RequestMessage.RequestUri.AbsolutePath);
+            using var db = app.Db();
+            var p = Assert.Single(db.Person.Where(x => x.CName == vorname));
+            Assert.Equal("Person_Card_Print", Assert.Single(db.Jobs.Where(j => j.TableName == "Person" && j.TableID == p.Id)).CJobArt);
         }
     }
 }
